The SailPlay client quietly drops empty parameters. That is right for optional profile fields, but wrong for the values a call cannot work without. Today `GetUserByPhone("")` or `SendSmsCode(null)` still logs in and then sends a request that names no user. A blank card or promo code behaves the same way, and whitespace-only values are sent as they are. An out-of-range `Gender` is sent as a bare number.

These cases should fail immediately, before anything is sent, with an argument error that names the bad parameter. Optional fields such as `middleName` should keep being omitted when empty.

Every public method hands its values to `Call` as name/value tuples. `Call` logs in and builds the request, and its loop adds a query parameter only when `string.IsNullOrEmpty(value)` is false. That filter was written for optional profile fields, and the comment explains it with `UpdateUser` and an empty `middleName`. The same filter also applies to the phone in `SendSmsCode`, `GetUserByPhone`, `AddUser`, `AddCard` and `UpdateUser`. It applies to the card in `GetUserByCard` and `AddCard`, and to the promocode in `CheckPromocode`.

Take `GetUserByPhone("")`. It performs the login and then sends `api/v2/users/info` carrying only the token. What the server answers to that is anyone's guess. `GetUserByPhone("   ")` is arguably worse: the value passes `IsNullOrEmpty` and three spaces go out as the phone. In both cases the caller gets some `UserData` or a null body, and nothing points at the real mistake, which is a blank input. It also costs two round trips each time.

The fix belongs where each method states what it needs. `Call` cannot tell a required parameter from an optional one, because it only sees tuples. I will add a private static helper, `Required`, that takes a name and a value and returns the same tuple shape. It throws `ArgumentException`, with the parameter name as `paramName`, when the value is null, empty or whitespace. The public methods wrap the must-have values in it. Because it returns the tuple, each expression-bodied call changes only at the argument. Because arguments are evaluated before `Call` runs, no login request goes out for a rejected value.

I considered a required flag on the tuple, checked in the `Call` loop. That changes the private signature for every caller and mixes two concerns into one loop. It would also check only after `_config()` has been read, so I prefer the helper. I also considered trimming values. That would silently change what gets sent for padded inputs, so I will only reject blank ones.

The choice of which values are required has to be careful. Phone is required everywhere it appears. The card is required for `GetUserByCard` and `AddCard`, since adding a card without one is meaningless. For `AddUser` I leave the card optional, because registering a guest by phone alone is plausibly valid, and today an empty card there is simply omitted. In `UpdateUser` only the phone is required. Birth date and names stay optional, so the `middleName` example in the loop comment still holds. I will reword that comment to say it concerns optional values and that required ones are checked before `Call`.

`UpdateUser` also sends `gender.ToString()`. For a cast such as `(Gender)5` that produces `gender=5`, which the server cannot map to a gender. I will check `Enum.IsDefined(typeof(Gender), gender)` and throw `ArgumentOutOfRangeException` for `gender`. This means turning that method into a block body. `Enum` comes from `System`, which is already imported.

Callers will notice the change. `PrimaryUserEditorViewModel` passes its `Phone` to `SendSmsCode`, so an empty field there now throws instead of returning a response. That view model probably needs to check the field or catch the exception, which still has to be checked. `JobTests` calls `CheckPromocode` with "SUMMER10", which is unaffected. The existing sms-code tests use a real-looking number and also keep working. Any caller that passes defined `Gender` values and non-blank identifiers sees no difference. I will also extend the class comment at the top so it states the new rule.

Tests should pin down four things. `GetUserByPhone(null)`, `GetUserByCard("")` and `CheckPromocode("  ")` each throw `ArgumentException` with the matching `ParamName`, using a config whose server would fail if contacted. `UpdateUser` with an empty `middleName` still succeeds. `UpdateUser` with `(Gender)99` throws `ArgumentOutOfRangeException`. `AddUser(phone, "")` does not throw.

@@ -2,7 +2,8 @@
  * A thin HTTP client for the loyalty API, built on RestSharp. Every public call goes through Call,
  * which reads the current settings and logs in to get a token. It then sends the real request with
  * that token and the non-empty parameters as query-string values. SendSmsCode returns the whole
- * RestResponse, while the other calls return only the deserialized body.
+ * RestResponse, while the other calls return only the deserialized body. Values a call cannot do
+ * without (phone, card, promo code) and the gender are checked first and rejected before any request.
  */
 using System;
 using Clients.SailPlay.Enums;
@@ -36,22 +37,27 @@
         }
 
         public RestResponse<SmsCodeResponceContent> SendSmsCode(string phone) =>
-            Call<SmsCodeResponceContent>("users/sms-code", ("phone", phone));
+            Call<SmsCodeResponceContent>("users/sms-code", Required("phone", phone));
 
-        public UserData GetUserByPhone(string phone) => Call<UserData>("users/info", ("phone", phone)).Data;
+        public UserData GetUserByPhone(string phone) => Call<UserData>("users/info", Required("phone", phone)).Data;
 
-        public UserData GetUserByCard(string card) => Call<UserData>("users/info", ("card", card)).Data;
+        public UserData GetUserByCard(string card) => Call<UserData>("users/info", Required("card", card)).Data;
 
-        public UserData AddUser(string phone, string card) => Call<UserData>("users/add", ("phone", phone), ("card", card)).Data;
+        public UserData AddUser(string phone, string card) => Call<UserData>("users/add", Required("phone", phone), ("card", card)).Data;
 
-        public UserData AddCard(string phone, string card) => Call<UserData>("users/add-card", ("phone", phone), ("card", card)).Data;
+        public UserData AddCard(string phone, string card) =>
+            Call<UserData>("users/add-card", Required("phone", phone), Required("card", card)).Data;
 
-        public UserData UpdateUser(string phone, string birthDate, string lastName, string firstName, string middleName, Gender gender) =>
-            Call<UserData>("users/update", ("phone", phone), ("birthDate", birthDate), ("lastName", lastName),
+        public UserData UpdateUser(string phone, string birthDate, string lastName, string firstName, string middleName, Gender gender)
+        {
+            if (!Enum.IsDefined(typeof(Gender), gender))
+                throw new ArgumentOutOfRangeException(nameof(gender), gender, "Unknown gender value.");
+            return Call<UserData>("users/update", Required("phone", phone), ("birthDate", birthDate), ("lastName", lastName),
                 ("firstName", firstName), ("middleName", middleName), ("gender", gender.ToString())).Data;
+        }
 
         public PromocodeResponceContent CheckPromocode(string promocode) =>
-            Call<PromocodeResponceContent>("promocodes/check", ("promocode", promocode)).Data;
+            Call<PromocodeResponceContent>("promocodes/check", Required("promocode", promocode)).Data;
 
         private RestResponse<T> Call<T>(string method, params (string Name, string Value)[] parameters)
         {
@@ -69,12 +75,23 @@
                 var request = new RestRequest("api/v2/" + method).AddQueryParameter("token", login.Data?.Token ?? "");
                 foreach (var (name, value) in parameters)
                 {
-                    // Null or empty values are dropped, so UpdateUser with middleName "" sends no
-                    // middleName parameter at all.
+                    // Null or empty optional values are dropped, so UpdateUser with middleName "" sends
+                    // no middleName parameter at all. Required values were already checked by Required.
                     if (!string.IsNullOrEmpty(value)) request.AddQueryParameter(name, value);
                 }
                 return client.Execute<T>(request);
             }
         }
+
+        /// <summary>
+        /// Checks a parameter the method cannot do without, so a blank phone, card or promo code fails
+        /// here instead of being dropped and sending a request that names no user or code.
+        /// </summary>
+        private static (string Name, string Value) Required(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"The SailPlay parameter '{name}' must not be empty.", name);
+            return (name, value);
+        }
     }
 }
